The Reference box on the advanced consolidation form accepts typing, but a hand-typed range is ignored. Consolidation still uses the last range picked from the sheet or taken from the selection when the form first opened. So a user who types "B2:D5" silently gets the wrong cells consolidated. A range typed into the box should be honoured exactly like a picked one.

The form keeps the source range in two forms. txtRange shows a relative A1 address, and CurrentRange holds the absolute R1C1 copy that is appended to every sheet reference. According to its own comment, CurrentRange changes only in InitRanges, SetRangeText and btnSelectRange_Click, and references are built from it rather than from txtRange.Text. Each of those paths sets both forms together, but typing into the text box changes only the text. The box then shows one range while the consolidation reads another. Nothing warns the user, because the emptiness check only looks at whether the text is empty.

The simplest place to close the gap is the consolidation click, just before the references are built. At that point I read txtRange.Text as an A1 address on active_ws, which InitTree records from the host before the form is shown. I then take both address forms back from the resulting range. Hooking the text box's Leave or TextChanged events would also work, but TextChanged fires on every keystroke and on programmatic sets. Leave would have to deal with half-typed text and with the focus bookkeeping that RangeFocused relies on. Resolving once, when the value is actually needed, keeps every existing picking path untouched.

For a picked range the round trip changes nothing. Selecting B2:D5 stores "B2:D5" and "R2C2:R5C4" today, and resolving "B2:D5" again gives the same pair. Multi-area picks come back in the same comma-separated form, so they survive too. For a typed value, "$b$2:d5" today leaves CurrentRange at whatever was picked before, possibly the "R1C1:R1C1" default. With the new lines it yields "R2C2:R5C4", and the box is rewritten to "B2:D5" so the user sees the normalised address. I trim the text first, so stray spaces are not an issue. Text that is only whitespace, or that is not an address at all, makes get_Range throw. Because the call sits inside the existing try block, that exception reaches the same handler that already reports consolidation failures. No new message is needed.

Reading the text against active_ws only parses an address. The sources themselves are still built per checked book and sheet, so it does not matter which sheet the address is resolved on. A typed name for a range on the active sheet would resolve to its address, which is a reasonable bonus. The comment on CurrentRange becomes false as written, so I rewrite it to say that the consolidation click refreshes the value from the text box.

A test should type "b2:d5" into the box after picking A1 and consolidate. It should then check that the references end in "R2C2:R5C4" and that the box reads "B2:D5". A second case should check that a picked range still produces the same R1C1 suffix as before. A third should check that nonsense text ends in the failure message rather than a consolidation over the stale range.

@@ -62,9 +62,10 @@
             Excel.XlConsolidationFunction.xlVarP
         };
         /// <summary>
-        /// Absolute R1C1 address appended to each source reference. Only InitRanges, SetRangeText
-        /// and btnSelectRange_Click change it. References are built from this value, not from
-        /// txtRange.Text.
+        /// Absolute R1C1 address appended to each source reference. InitRanges, SetRangeText and
+        /// btnSelectRange_Click set it together with txtRange.Text. btnConsolidate_Click refreshes
+        /// it from txtRange.Text before building references, so a reference typed by hand is used
+        /// just like a picked one.
         /// </summary>
         private string CurrentRange = "R1C1:R1C1";
         public List<string> arrNRange = new List<string>();
@@ -215,6 +216,13 @@
             }
             try
             {
+                // The reference box may have been edited by hand since the last pick, so the
+                // text is read as an A1 address on the active sheet and stored again in both
+                // forms. A picked "B2:D5" stays "B2:D5" and gives "R2C2:R5C4"; a typed "$b$2:d5"
+                // becomes "B2:D5" too. Text that is not an address throws and is reported below.
+                Excel.Range typedRange = active_ws.get_Range(this.txtRange.Text.Trim(), Type.Missing);
+                this.txtRange.Text = typedRange.get_Address(false, false, Excel.XlReferenceStyle.xlA1, null, null);
+                this.CurrentRange = typedRange.get_Address(true, true, Excel.XlReferenceStyle.xlR1C1, null, null);
                 foreach (TreeNode bookNode in selectBooks.treeMain.Nodes)
                 {
                     if (bookNode.Checked)
